The linear and angular results summary can tell a view that an alignment is invalid, but not why, even though the alignment already carries a reason for its failed computation. A user sees a failed state and has to look elsewhere for the cause. Make that reason available as display text next to the validity flag: blank while the alignment is valid, and brought up to date by the same refresh. The owner of the summary should optionally be able to supply its own wording for a reason. Existing callers must keep working without changes.

IsAlignmentValid compares _alignment.InvalidComputationReason with null and hands the view only the boolean. The reason is therefore already read at this point and then thrown away. A view bound to this object can colour a summary as failed, but it has nothing to show beside it. The need is simply to let the second half of that information through, in a form a text element can bind to.

I add a string property, InvalidAlignmentReason, right beside the flag. It reads the same member of the same alignment, so the two cannot disagree about where validity comes from. Making the raw reason public would be shorter, but then every view would have to deal with the type of the reason and with null. A string that is empty when there is nothing to explain suits binding better, and it leaves IsAlignmentValid exactly as it is for whoever reads it today.

The wording is the less obvious part. The text form of a reason may be fine for a user, or it may be something terse and internal; I cannot settle that from this class, and it should not have to know. The constructor already takes its result lists and tolerance checks as delegates from the owner, so an optional describeInvalidReason delegate follows the same pattern. I type its argument as object, because the only thing these lines establish about the reason is that it can be null. Without the delegate, the property falls back to ToString on the reason.

The new parameter goes last and defaults to null. RelationshipAlignmentViewModel constructs this class with positional arguments starting with Facade and Toy, and that call keeps compiling and gets the same object behaviour as before. An additional constructor overload would also work, but it would repeat the whole long parameter list for the sake of one optional value.

Two examples show the difference. Take an alignment whose reason has the text form "Too few points": today IsAlignmentValid gives false and nothing else here says more. Afterwards it still gives false, and InvalidAlignmentReason gives "Too few points", or "Measure more points" if the owner passes a delegate that returns that for it. Take an alignment whose reason is null: IsAlignmentValid gives true both before and after, and the new property gives an empty string without calling the delegate at all.

A few edges matter. I read the reason once into a local, so the null check and the conversion work on the same value even if a recomputation replaces it in between. If the delegate or ToString returns null, the property still returns an empty string, so a view never has to handle null. An invalid alignment can then show a blank text, which is acceptable because IsAlignmentValid remains the authority on validity and the text only explains it. The delegate runs on every read while the alignment is invalid, so it should be cheap, and a result in the wrong language or wording is not kept around.

Refresh has to change as well. ProcessorRefresh announces only IsAlignmentValid, and the new property is just as much computed on read with no backing field, so it needs its own notification. This matters even when the flag does not move: an alignment can go from one reason to another while IsAlignmentValid stays false, and only the second notification makes the view replace the old text. The header comment also needs care, since it says the delegates are never called here; that stays true only for the result and tolerance delegates. I leave the Property attribute off the new member, because it probably feeds a mapped summary elsewhere, and adding an entry there is not needed for binding.

A test should pin down the empty string for a null reason, with a delegate that fails if it is called; the fallback text when no delegate is given; the delegate's text when one is; and an empty string when the delegate returns null. It should also check that ProcessorRefresh raises a change for both IsAlignmentValid and InvalidAlignmentReason.

@@ -1,9 +1,11 @@
 /*
  * Presents an alignment's linear and angular fit results for display. It stores delegates that
  * supply the result lists and the tolerance checks, and passes them on to child summary bindables.
- * Each child is built on first read and reused after that. The delegates are never called here, so
- * results are fetched only when the children use them. ProcessorRefresh runs the base refresh and
- * then announces IsAlignmentValid again, so bound views re-read it.
+ * Each child is built on first read and reused after that. The result and tolerance delegates are
+ * never called here, so results are fetched only when the children use them. An optional further
+ * delegate words the reason for an invalid alignment; it is called when InvalidAlignmentReason is
+ * read. ProcessorRefresh runs the base refresh and then announces IsAlignmentValid and
+ * InvalidAlignmentReason again, so bound views re-read them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private readonly Func<List<FitResults>> _angularResults;
         private readonly Func<double, bool> _isOutsideLinearTolerance;
         private readonly Func<double, bool> _isOutsideAngularTolerance;
+        private readonly Func<object, string> _describeInvalidReason;
         private FitSummaryBindable _overallLinear;
         private AngularFitResultsBindable _overallAngular;
         private readonly IFacade _facade;
@@ -33,8 +36,13 @@
         /// </summary>
         public AlignmentRelationship Behavior => _alignment?.Behavior as AlignmentRelationship;
 
-        public LinearAngularFitResultsBindable(IFacade facade, Alignment alignment, Func<List<FitResults>> linearResults, Func<List<FitResults>> angularResults, Func<double, bool> isOutsideLinearTolerance, Func<double, bool> isOutsideAngularTolerance)
+        /// <summary>
+        /// describeInvalidReason is optional. It receives the alignment's invalid computation reason,
+        /// never null, and returns the text to display. Without it the reason's own text is used.
+        /// </summary>
+        public LinearAngularFitResultsBindable(IFacade facade, Alignment alignment, Func<List<FitResults>> linearResults, Func<List<FitResults>> angularResults, Func<double, bool> isOutsideLinearTolerance, Func<double, bool> isOutsideAngularTolerance, Func<object, string> describeInvalidReason = null)
         {
+            _describeInvalidReason = describeInvalidReason;
             _facade = facade;
             _alignment = alignment;
             _angularResults = angularResults;
@@ -62,12 +70,33 @@
         [Property(Group.Summary, false, Composite = CompositeGroup.RelationshipSummary)]
         public bool IsAlignmentValid => _alignment.InvalidComputationReason == null;
 
+        /// <summary>
+        /// Display text for why the alignment is invalid. Empty while the alignment is valid, and
+        /// never null.
+        /// </summary>
+        public string InvalidAlignmentReason
+        {
+            get
+            {
+                object reason = _alignment.InvalidComputationReason;
+                if (reason == null)
+                {
+                    return string.Empty;
+                }
+
+                string text = _describeInvalidReason != null ? _describeInvalidReason(reason) : reason.ToString();
+                return text ?? string.Empty;
+            }
+        }
+
         public override void ProcessorRefresh()
         {
             base.ProcessorRefresh();
-            // IsAlignmentValid is computed on every read and has no backing field, so only this
-            // explicit notification makes views pick up a change after a refresh.
+            // Both properties are computed on every read and have no backing field, so only these
+            // explicit notifications make views pick up a change after a refresh. The reason can
+            // change while the alignment stays invalid, so it is announced on its own.
             RaisePropertyChanged(nameof(IsAlignmentValid));
+            RaisePropertyChanged(nameof(InvalidAlignmentReason));
         }
     }
 }
